Grabbing only works while a finger stays on the grab button, and lifting it ends the grab at once. That is tiring on long grabs and ties up a thumb. Players should be able to opt in to a mode where a quick tap keeps the grab going and the next tap ends it, while a longer press still behaves as it does now. Casting a skill, transforming, pausing, turning the mode off or the HUD coming back should also end a kept grab. The choice must be remembered between sessions, be switchable from settings code, and start off.

The grab button has exactly one interaction today. gevGrabPressed sets isGrabButtonPressing to true and calls startGrab(false), and gevGrabReleased sets the flag back to false, turns the gauge off and calls stopGrab. The length of the press plays no part, so the grab lives exactly as long as the finger is down. A player who finds a sustained press uncomfortable, or who needs that thumb for something else, has no alternative.

What I want is a second, optional behaviour on the same button. With the option on, a short tap leaves the grab running after the finger lifts, and the next tap ends it. A press that lasts longer than a tap still ends on release, so someone who switches the option on does not lose the hold gesture. With the option off, a release must go straight to the same three stop steps in the same order.

The decision belongs in the release handler, because only there is the length of the press known. I record the time in gevGrabPressed and compare it in gevGrabReleased. I use Time.unscaledTime rather than scaled time, since a tap is a physical gesture and should not be measured differently if the game slows or freezes its time scale.

The second tap needs some thought. Ending the grab on the press would leave a release event that has to be swallowed, which means another flag. It is simpler to let the press do nothing when a grab is already latched, and let its release fall through to the normal stop. The grab then ends when the finger lifts from the second tap, however long that press was, and startGrab is never called twice for one grab.

Take a tap limit of 0.25 seconds, a press at 10.0 and a release at 10.1. Under the present lines the release stops the grab at 10.1. Under the new lines with the option on, 0.1 is below 0.25, so the grab is latched and the handler returns without stopping anything. A second press at 12.0 returns early, and its release at 12.05 finds the latch set and stops the grab.

Now take a press at 10.0 and a release at 10.6. The present lines stop the grab at 10.6, and so do the new ones, because 0.6 is not below 0.25. With the option off both examples end on the first release, just as they do now. A tap limit of zero in the inspector also means that nothing ever latches, since the comparison is strict.

isGrabButtonPressing has a public getter, so other code probably reads it to learn whether the grab is being held. I keep it true for as long as the grab is latched: to such a reader a latched grab should look the same as a held one. Flipping it to false on the first release would risk the grab being treated as abandoned while it is still meant to run. The property gets a comment saying so.

A held grab has a natural owner, the finger, but a latched one can be forgotten. So other deliberate actions have to end it. The six skill handlers and the transform handler all call castOrQueueActiveSkill directly; I route them through one small helper that drops a latched grab first and then makes the same call with the same slot number. Without that, a skill pressed during a latched grab would probably sit in the queue until the player remembered to tap grab again. When nothing is latched, the helper adds no effect of its own.

For transform I keep the drop inside the stock check. Pressing the button with no stock does nothing now, and it should not cancel a grab either. A grab that is physically held, not latched, is also left alone by skill presses, since combining the two with separate fingers is possible today and is not what this option is about.

Pausing is the other case. Coming back from the pause menu into a grab nobody is holding would be confusing, so both togglePauseBtn and gevPauseClicked drop the latch before they change the pause state. There is a smaller hole here as well: a finger already on the button when the game pauses could lift within the tap limit and latch during the pause. The tap test therefore also requires that the game is not paused.

OnEnable already resets isGrabButtonPressing, so a latch surviving a disabled HUD would contradict it. I end the latched grab there rather than in OnDisable, because OnDisable can also run while the scene is being torn down, when touching the gauge or the player is less safe. The tap test also requires isGrabButtonPressing to be true. That covers a latch being dropped while the finger is down on its second tap: the release that follows cannot latch a grab that has already stopped.

The option is a public property so that a settings screen can flip it, and the setter writes the choice to PlayerPrefs under a new key, leaving existing stored values alone. Init reads that key, falling back to an inspector default that is off. The setter writes even when the value is unchanged, so that a player's explicit choice outlives a later change of the default. Turning the option off ends a latched grab immediately, because its second tap might otherwise never come. The toggle in the settings screen itself still has to be hooked up to this property.

One limit remains. If the grab finishes by itself or startGrab declines to begin, the latch does not learn of it, and the next tap is spent on clearing it. Calling stopGrab at that point should be harmless, since a finger lifted after such a grab already triggers the same call today. Feeding the end of a grab back from the skill component would be cleaner, but it reaches beyond the HUD, so I leave it out.

A test should pin down the sequences rather than the fields: with the option off, every release stops the grab; with it on, a short tap keeps it, a second tap stops it, and a long press stops on its first release. Further cases should latch a grab and then cast a skill, transform with and without stock, pause, and switch the option off, checking isGrabButtonPressing each time. The program reaches the HUD for hudRoot, hudTextPrefab and initialize(), and none of those change.

@@ -34,6 +34,14 @@
 		public GameObject skillDragAttackPrefab;
 		public SkillButton[] skillButtons;
 		public GrabButton grabButton;
+		/// <summary>
+		/// Whether a quick tap keeps the grab going for players who have not chosen yet.
+		/// </summary>
+		[SerializeField] private bool grabLatchByDefault = false;
+		/// <summary>
+		/// A grab press shorter than this (in real seconds) counts as a tap. Zero never latches.
+		/// </summary>
+		[SerializeField] private float grabLatchTapTime = 0.25f;
 		public GameObject[] skillNumber;
 		public UILabel[] skillNumberLabel;
 		public GameObject[] skillNumberLock;
@@ -180,7 +188,34 @@
 				return _dragTargetSelectorPrefab;
 			}
 		}
+		/// <summary>
+		/// True while the grab button is held, and also while a tapped grab is kept going.
+		/// </summary>
 		public bool isGrabButtonPressing { get; private set; }
+
+		private const string GrabLatchPrefKey = "HudGrabLatch";
+		private bool _isGrabLatchEnabled = false;
+		private bool _isGrabLatched = false; // The grab goes on although the button was released.
+		private float _grabPressedTime = 0f;
+
+		/// <summary>
+		/// Player option: a quick tap on the grab button keeps grabbing until the next tap.<para/>
+		/// The choice is saved on the device. Turning it off ends a grab that is being kept.
+		/// </summary>
+		public bool isGrabLatchEnabled
+		{
+			get { return _isGrabLatchEnabled; }
+			set
+			{
+				_isGrabLatchEnabled = value;
+				// Saved even if unchanged, so the choice outlives a change of the default.
+				PlayerPrefs.SetInt(GrabLatchPrefKey, value ? 1 : 0);
+				PlayerPrefs.Save();
+
+				if (!value)
+					releaseLatchedGrab();
+			}
+		}
 		
 		/// <summary>
 		/// Runs before Start: the GUI camera is looked up on layer 30, all supporter, party and pet
@@ -210,6 +245,9 @@
 			{
 				pets[i].setActive(false);
 			}
+			
+			// Grab button option
+			_isGrabLatchEnabled = PlayerPrefs.GetInt(GrabLatchPrefKey, grabLatchByDefault ? 1 : 0) != 0;
 			
 			blackOut(true);
 		}
@@ -235,6 +273,8 @@
 				return;
 			}
 
+			// Nobody holds a latched grab, so it must not carry on across a pause.
+			releaseLatchedGrab();
 			updatePauseState(!_isGamePaused);
 		}
 		
@@ -276,6 +316,10 @@
 			
 			isGrabButtonPressing = false;
 			
+			// A grab latched before the HUD was disabled ends here rather than in OnDisable,
+			// which can also run while the scene is being torn down.
+			releaseLatchedGrab();
+			
 			autoButtonName.text = L10n.getText("txt_ui_auto_move");
 			
 			// pvp 조작버튼 메소드
@@ -352,6 +396,7 @@
 		{
 			if (!deathPopup.isActive)
 			{
+				releaseLatchedGrab();
 				updatePauseState(true);
 			}
 		}
@@ -419,32 +464,42 @@
 		/// </summary>
 		public void gevSkill1Clicked()
 		{
-			localPlayerSkill.castOrQueueActiveSkill(1);
+			castSkillFromButton(1);
 		}
 
 		public void gevSkill2Clicked()
 		{
-			localPlayerSkill.castOrQueueActiveSkill(2);
+			castSkillFromButton(2);
 		}
 
 		public void gevSkill3Clicked()
 		{
-			localPlayerSkill.castOrQueueActiveSkill(3);
+			castSkillFromButton(3);
 		}
 
 		public void gevSkill4Clicked()
 		{
-			localPlayerSkill.castOrQueueActiveSkill(4);
+			castSkillFromButton(4);
 		}
 
 		public void gevSkill5Clicked()
 		{
-			localPlayerSkill.castOrQueueActiveSkill(5);
+			castSkillFromButton(5);
 		}
 
 		public void gevSkill6Clicked()
 		{
-			localPlayerSkill.castOrQueueActiveSkill(6);
+			castSkillFromButton(6);
+		}
+
+		/// <summary>
+		/// Ends a latched grab first, so the skill does not have to wait for another grab tap.
+		/// A grab that is physically held is left alone.
+		/// </summary>
+		private void castSkillFromButton(int slot)
+		{
+			releaseLatchedGrab();
+			localPlayerSkill.castOrQueueActiveSkill(slot);
 		}
 
 		/// <summary>
@@ -458,7 +513,14 @@
 				return;
 			}
 			
+			// Second tap on a latched grab: it is already running, and the release will end it.
+			if (_isGrabLatched)
+			{
+				return;
+			}
+			
 			isGrabButtonPressing = true;
+			_grabPressedTime = Time.unscaledTime;
 			localPlayerSkill.startGrab(false);
 		}
 
@@ -467,9 +529,48 @@
 			if (null == localPlayerSkill)
 				return;
 			
+			if (shouldLatchGrab())
+			{
+				_isGrabLatched = true;
+				return;
+			}
+			
+			stopGrabbing();
+		}
+
+		/// <summary>
+		/// Only the release of a quick first tap latches. isGrabButtonPressing is already false
+		/// when the grab was ended by something else while the finger was still down.
+		/// </summary>
+		private bool shouldLatchGrab()
+		{
+			return _isGrabLatchEnabled
+			       && isGrabButtonPressing
+			       && !_isGrabLatched
+			       && !_isGamePaused
+			       && Time.unscaledTime - _grabPressedTime < grabLatchTapTime;
+		}
+
+		/// <summary>
+		/// Ends a grab kept going by a tap. Does nothing when no grab is latched.
+		/// </summary>
+		private void releaseLatchedGrab()
+		{
+			if (!_isGrabLatched)
+				return;
+			
+			stopGrabbing();
+		}
+
+		private void stopGrabbing()
+		{
+			_isGrabLatched = false;
 			isGrabButtonPressing = false;
 			grabButton.enableGauge(false);
-			localPlayerSkill.stopGrab();
+			
+			// The player may be gone by the time a latched grab is ended.
+			if (null != localPlayerSkill)
+				localPlayerSkill.stopGrab();
 		}
 
 		public void gevTransformClicked()
@@ -479,7 +580,7 @@
 			// server reply is ignored.
 			if (_localPlayer.transformStockCount > 0)
 			{
-				localPlayerSkill.castOrQueueActiveSkill(20);
+				castSkillFromButton(20);
 				
 				var account = Account.instance;
 				MonoSingleton<SessionManager>.instance.transformQuestUpdate(account.id, (result, res, ps) =>
